Computing the SHA-1 or SHA-256 digest of a downloaded installer package is one blocking call today. The file can be hundreds of megabytes, and the caller gets no sign of how far the reading has got. It also has no way to stop once the user gives up. Callers should be able to get the share of the file read so far and to cancel the hashing part-way. Callers that pass only the file path must keep getting exactly the same lowercase digest text as now.

Both public hash helpers, `GetSha1Hash` and `GetSha256HashUsingHashingKey`, create an algorithm and hand it to the private `GetFileHash`. That helper opens the file with `File.OpenRead` and passes the whole stream to `algorithm.ComputeHash(stream)`. It then turns the bytes into lowercase hex with `BitConverter.ToString`, removing the dashes. `ComputeHash` reads the stream to its end inside the framework. While it runs, the caller has nothing to hook into: there is no point at which to report progress and no point at which to stop.

This matters because of who calls these methods. The updater extracts the downloaded package and then hashes the resulting .msi twice, once with each algorithm. A full installer package is large, so each pass can take a noticeable time. Today the user sees a frozen step with no feedback and no way out short of killing the process. A test also calls `GetSha256HashUsingHashingKey` with a single path argument, so the one-argument form has to keep working and keep producing the same text.

The feature is two optional parameters on both public methods: an `IProgress<int>` that receives the percentage of the file read, and a `CancellationToken`. Optional parameters at the end keep every existing call valid at the source level. The defaults are null and `default(CancellationToken)`, and the latter can never be cancelled. `IProgress<T>` lives in `System` and `CancellationToken` in `System.Threading`, and the file already imports both namespaces, so no new using directive is needed.

I considered leaving `ComputeHash` in place and wrapping the `FileStream` in a counting stream that reports as bytes pass through. That needs a whole new stream class whose reads still happen inside the framework's loop. Cancellation would then have to be raised from inside a `Read` override, which is awkward. `HashAlgorithm` already offers incremental hashing through `TransformBlock` and `TransformFinalBlock`. With those, I own the read loop: I can check the token before each read and report after each block. The digest from `TransformFinalBlock` followed by the `Hash` property is the same one `ComputeHash` produces over the same bytes, so the returned text does not change.

The read buffer size becomes a private constant, `HashBufferSize`, set to one mebibyte. `ComputeHash` reads in small 4 KB chunks internally. A larger buffer keeps the number of loop turns and progress callbacks low on big files without using a lot of memory.

Progress reporting needs some care. A progress callback often marshals to the UI thread, as `Progress<T>` does, so reporting after every block with the same percentage would flood it with duplicates. A small helper, `ReportHashProgress`, works out the percentage as `bytesRead * 100 / totalBytes` in `long` arithmetic. It reports only when the value differs from the last one reported, which it tracks through a `ref int` that starts at -1. The percentage is capped at 100 with `Math.Min`. A file that grows while it is being read would otherwise report more than 100, since the length is taken once from `stream.Length` at the start.

Empty files are an edge case. The loop body never runs for them, and dividing by a zero length would fail. The helper therefore treats a total of zero as 100 percent. After the loop, one more call is made with the final count. For an empty file this reports 100 exactly once. For a non-empty file the last block has already reported 100, so the duplicate check suppresses that call. Either way, a caller with a progress bar always sees it end at 100. When `progress` is null the helper returns at once, so the existing one-argument calls do no extra work beyond the chunked reading.

Cancellation is checked with `ThrowIfCancellationRequested` at the top of each loop turn, before the next read. A cancelled call therefore throws `OperationCanceledException` after at most one more block, and the `using` blocks still dispose the stream and the algorithm. With the default token nothing new can be thrown, so callers that never cancel keep the exception behaviour they have today. That covers a missing file, which still fails in `File.OpenRead`.

Take a file of 2,621,440 bytes. Today `GetSha256HashUsingHashingKey(path)` returns its 64-character lowercase digest with no intermediate signal. With a progress instance passed in, the loop reads 1,048,576 bytes, then another 1,048,576, then 524,288. The reports are 40, 80 and 100, and the returned string is the same 64-character digest. For a zero-byte file, today's call returns the digest of empty input. The new call returns that same digest and reports 100 once. If the token is already cancelled before the call, the first loop turn throws before any bytes are hashed.

Apart from the public signatures, the doc comments on both public methods gain `param` entries describing the new arguments. `GetFileHash` takes the two extra arguments and passes nothing else differently. Nothing changes in `DeleteDirectory`, `OpenBrowser` or `ExtractMsiAndDeleteArchive`. The updater can later pass a progress instance tied to its form and a token from its cancel button, but that is a separate step in that project. Adding optional parameters changes the compiled method signature, so anything compiled against the old assembly needs a rebuild. Both consumers build from source, so that is probably fine.

A test should pin down several things. The digest from the one-argument call and from a call with progress and a live token must be identical, and must match a known SHA-1 and SHA-256 value for a fixed input. For a file larger than two buffers, the reported percentages should be strictly increasing, free of duplicates, and end at 100. An empty file should produce exactly one report of 100. A token that is already cancelled should make both methods throw `OperationCanceledException`. Because `Progress<T>` posts through the synchronization context, the test should collect reports with a plain `IProgress<int>` implementation so the assertions do not race.

@@ -12,6 +12,11 @@
   /// </summary>
   public static class Utilities
   {
+    /// <summary>
+    /// The number of bytes read at a time when the digest of a file is computed.
+    /// </summary>
+    private const int HashBufferSize = 1024 * 1024;
+
     /// <summary>
     /// Deletes a folder with its contents, trying again while files are locked.
     /// </summary>
@@ -76,31 +81,75 @@
     /// <summary>
     /// Gets the SHA-1 digest of a file as lowercase hexadecimal text.
     /// </summary>
-    public static string GetSha1Hash(string filePath)
+    /// <param name="filePath">The file to read.</param>
+    /// <param name="progress">Receives the percentage of the file read so far, from 0 to 100; may be null.</param>
+    /// <param name="cancellationToken">Stops the reading before the next block of the file.</param>
+    public static string GetSha1Hash(string filePath, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       using (var algorithm = SHA1.Create())
       {
-        return GetFileHash(algorithm, filePath);
+        return GetFileHash(algorithm, filePath, progress, cancellationToken);
       }
     }
 
     /// <summary>
     /// Gets the SHA-256 digest of a file as lowercase hexadecimal text.
     /// </summary>
-    public static string GetSha256HashUsingHashingKey(string filePath)
+    /// <param name="filePath">The file to read.</param>
+    /// <param name="progress">Receives the percentage of the file read so far, from 0 to 100; may be null.</param>
+    /// <param name="cancellationToken">Stops the reading before the next block of the file.</param>
+    public static string GetSha256HashUsingHashingKey(string filePath, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
     {
       using (var algorithm = SHA256.Create())
       {
-        return GetFileHash(algorithm, filePath);
+        return GetFileHash(algorithm, filePath, progress, cancellationToken);
       }
     }
 
-    private static string GetFileHash(HashAlgorithm algorithm, string filePath)
+    private static string GetFileHash(HashAlgorithm algorithm, string filePath, IProgress<int> progress, CancellationToken cancellationToken)
     {
       using (var stream = File.OpenRead(filePath))
       {
-        return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
+        var buffer = new byte[HashBufferSize];
+        var totalBytes = stream.Length;
+        long bytesRead = 0;
+        var lastPercent = -1;
+        while (true)
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          var read = stream.Read(buffer, 0, buffer.Length);
+          if (read == 0)
+          {
+            break;
+          }
+
+          algorithm.TransformBlock(buffer, 0, read, null, 0);
+          bytesRead += read;
+          ReportHashProgress(progress, bytesRead, totalBytes, ref lastPercent);
+        }
+
+        algorithm.TransformFinalBlock(buffer, 0, 0);
+        ReportHashProgress(progress, bytesRead, totalBytes, ref lastPercent);
+        return BitConverter.ToString(algorithm.Hash).Replace("-", string.Empty).ToLowerInvariant();
       }
+    }
+
+    private static void ReportHashProgress(IProgress<int> progress, long bytesRead, long totalBytes, ref int lastPercent)
+    {
+      if (progress == null)
+      {
+        return;
+      }
+
+      // An empty file counts as fully read; a file that grows while it is read never goes past 100.
+      var percent = totalBytes > 0 ? (int)Math.Min(100, bytesRead * 100 / totalBytes) : 100;
+      if (percent == lastPercent)
+      {
+        return;
+      }
+
+      lastPercent = percent;
+      progress.Report(percent);
     }
   }
 }
